Paths that use the extended-length prefix, such as \\?\UNC\nas01\backups\daily, are accepted as UNC paths, but the share root worked out for them is \\?\UNC rather than \\nas01\backups. With credentials enabled, the scope then tries to authenticate against a root that is not a share. Local device paths such as \\?\C:\Data fail the same way.

The \\?\UNC\ and \\.\UNC\ forms should resolve to the same \\server\share root as the plain form. Other \\?\ and \\.\ paths have no share root. With credentials enabled, they should fail early with a clear message saying they are local device paths.

The scope decides everything from two static helpers. IsUnc returns true for any non-blank path that starts with two backslashes. ExtractShareRoot drops the first two characters, splits the rest on backslashes with empty entries removed, and joins the first two parts as \\server\share. This is right for the plain form. It is wrong for the Win32 extended-length and device namespaces, because both also start with two backslashes.

Take "\\?\UNC\nas01\backups\daily". IsUnc returns true. Substring(2) gives "?\UNC\nas01\backups\daily", the parts are "?", "UNC", "nas01", "backups" and "daily", and ExtractShareRoot returns "\\?\UNC". With credentials enabled, the constructor puts that string into lpRemoteName and calls WNetAddConnection2. That call cannot succeed against such a name, so the job fails with an IOExceptionWithWin32, even though the path names a perfectly ordinary share. The "\\.\UNC\" device form has the same problem.

The second case is a local path in the device namespace, such as "\\?\C:\Data" or "\\.\pipe\something". Today these give share roots "\\?\C:" and "\\.\pipe". If credentials happen to be enabled for such a job, the constructor again makes a network call that cannot mean anything. The error that follows is a Win32 failure about a "network share", which points the user in the wrong direction.

I want the share root to come from the part of the path after its real prefix. For "\\?\UNC\" and "\\.\UNC\" that is everything after those eight characters. For the plain form it is everything after the two backslashes, as today. Any other "\\?\" or "\\.\" path should give an empty share root. I will put this in a small private helper, StripUncPrefix, that ExtractShareRoot calls in place of the bare Substring(2). The splitting, trimming and two-part check after it stay as they are. The two prefixes become named constants beside the existing ones. "UNC" is compared with OrdinalIgnoreCase, since Windows does not care about its case.

The alternative the code suggests is to tighten IsUnc itself so that "\\?\C:\Data" stops counting as UNC. I am not doing that. IsUnc is called in several places in the backup engine to choose between local and network handling, including around VSS links. Paths in the "\\?\GLOBALROOT\..." shadow-copy namespace probably pass through some of those checks. Changing what IsUnc says about them is a much wider behavioural change than this task needs. Keeping IsUnc as it is means IsUncPath still reports true for every path it did before. With credentials disabled, the scope stays the same no-op for all of them.

What does change for callers is the ShareRoot value and the return of ExtractShareRoot. For "\\?\UNC\nas01\backups\daily", both become "\\nas01\backups" instead of "\\?\UNC". For "\\?\C:\Data", both become empty instead of "\\?\C:". The engine calls ExtractShareRoot on source paths, probably to compare or report the share. The new value is the one it would get from the equivalent plain path, which is what it should want. Dispose cancels _shareRoot, so it now cancels the same plain-form root that was connected. That keeps the two WNet calls consistent.

For the local device case with credentials enabled, the share root is now empty. The existing guard would throw "Unable to determine the network share root from the supplied UNC path." That is accurate but vague, and the path is not a UNC path in any useful sense. Just before that guard I will add a check. When the share root is empty and the trimmed target is a non-UNC device path, the constructor throws an InvalidOperationException that names the path and says credentials cannot be applied to a local device path. The type is the same one the neighbouring guards use, so callers that catch InvalidOperationException handle it without change. A bare server such as "\\nas01", or an incomplete "\\?\UNC\nas01", still reaches the original message.

The device-path test lives in a second helper, IsNonUncDevicePath. It returns true when the path starts with "\\?\" or "\\.\" but with neither of the two UNC prefixes. StripUncPrefix uses it too, so the constructor and ExtractShareRoot cannot disagree about which paths count as local devices. The helper needs no trimming of its own. The constructor passes _targetPath, which is already trimmed, and ExtractShareRoot passes its own trimmed copy.

I also checked the edge cases around the prefixes. A bare "\\?\UNC" without its trailing backslash starts with "\\?\" but not with "\\?\UNC\", so it is treated as a device path and yields empty. Reporting it as a local device path is slightly loose, but it has no server and so no share either way. "\\?\UNC\nas01" strips to "nas01", which has one part and yields empty, like "\\nas01" does now. A string of exactly "\\?" does not start with "\\?\", so it falls through to Substring(2), gives "?" and one part, and yields empty. Lowercase "\\?\unc\nas01\share" resolves to "\\nas01\share". Extra backslashes after the prefix are absorbed by RemoveEmptyEntries, as they already are for the plain form.

Nothing else in the constructor moves. The username and password checks, BuildQualifiedUsername, the NETRESOURCE setup, the 1219 message and the generic Win32 exception are all untouched. So are Dispose and the disposed flag.

Several comments have to follow the change. The header describing the file should say which forms reduce to the same root and that other device paths have none. The comment in ExtractShareRoot now shows both the plain and the extended example giving "\\nas01\backups". The note about bare servers mentions the incomplete extended form alongside "\\nas01".

A test should pin down ExtractShareRoot on "\\nas01\backups\daily", "\\?\UNC\nas01\backups\daily", "\\.\UNC\nas01\backups" and "\\?\unc\nas01\backups". All of them should give "\\nas01\backups". It should also check that "\\?\C:\Data", "\\.\pipe\x", "\\?\UNC\nas01" and "\\nas01" give an empty string. For the constructor, "\\?\C:\Data" with credentials disabled should be a scope with IsUncPath true and IsConnected false. The same path with credentials enabled should throw the local-device InvalidOperationException before any username check runs. "\\nas01" with credentials enabled should still throw the original share-root message.

@@ -1,6 +1,9 @@
 /*
  * Opens a temporary authenticated connection to the server-and-share root of a UNC path and
- * cancels it in Dispose. The constructor does all the work: for a non-UNC path or with credentials
+ * cancels it in Dispose. The plain form "\\server\share\..." and the extended forms
+ * "\\?\UNC\server\share\..." and "\\.\UNC\server\share\..." all reduce to the same "\\server\share"
+ * root; other "\\?\" and "\\.\" paths name local devices and have no share root. The constructor
+ * does all the work: for a non-UNC path or with credentials
  * disabled the scope does nothing. Otherwise it checks its inputs, qualifies the username with the
  * domain and calls WNetAddConnection2, throwing on any failure. A scope that was constructed with
  * credentials enabled is therefore connected, and Dispose disconnects only what this instance
@@ -22,6 +25,8 @@
         private const int CONNECT_TEMPORARY = 0x00000004;
         private const int NO_ERROR = 0;
         private const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+        private const string DeviceUncPrefix = @"\\.\UNC\";
 
         private readonly string _targetPath;
         private readonly string _shareRoot;
@@ -59,6 +64,14 @@
                 _attemptedConnection = false;
                 _connected = false;
                 return;
+            }
+
+            // Paths such as "\\?\C:\Data" start with two backslashes but name a local device, so
+            // they get their own message instead of the generic share-root one.
+            if (string.IsNullOrWhiteSpace(_shareRoot) && IsNonUncDevicePath(_targetPath))
+            {
+                throw new InvalidOperationException(
+                    $"'{_targetPath}' is a local device path, not a network share; network credentials cannot be applied to it.");
             }
 
             if (string.IsNullOrWhiteSpace(_shareRoot))
@@ -159,15 +172,16 @@
                 return string.Empty;
 
             var normalized = uncPath.Trim();
-            // Drops the leading two backslashes; e.g. "\\nas01\backups\daily" splits into nas01,
-            // backups and daily, giving "\\nas01\backups".
-            var trimmed = normalized.Substring(2);
+            // Drops the UNC prefix; e.g. "\\nas01\backups\daily" and "\\?\UNC\nas01\backups\daily"
+            // both split into nas01, backups and daily, giving "\\nas01\backups". Local device
+            // paths such as "\\?\C:\Data" strip to empty.
+            var trimmed = StripUncPrefix(normalized);
             if (string.IsNullOrWhiteSpace(trimmed))
                 return string.Empty;
 
             var parts = trimmed.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-            // A bare server such as "\\nas01" has no share part and yields empty, which the
-            // constructor rejects when credentials are enabled.
+            // A bare server such as "\\nas01" or "\\?\UNC\nas01" has no share part and yields
+            // empty, which the constructor rejects when credentials are enabled.
             if (parts.Length < 2)
                 return string.Empty;
 
@@ -178,6 +192,39 @@
                 return string.Empty;
 
             return @"\\" + server + @"\" + share;
+        }
+
+        /// <summary>
+        /// Returns the part of a trimmed UNC path after its prefix: after "\\?\UNC\" or "\\.\UNC\"
+        /// for the extended and device forms, after the two leading backslashes for the plain form.
+        /// Any other "\\?\" or "\\.\" path names a local device, so it yields empty.
+        /// </summary>
+        private static string StripUncPrefix(string normalized)
+        {
+            if (normalized.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+                return normalized.Substring(ExtendedUncPrefix.Length);
+
+            if (normalized.StartsWith(DeviceUncPrefix, StringComparison.OrdinalIgnoreCase))
+                return normalized.Substring(DeviceUncPrefix.Length);
+
+            if (IsNonUncDevicePath(normalized))
+                return string.Empty;
+
+            return normalized.Substring(2);
+        }
+
+        /// <summary>
+        /// True for a trimmed path in the "\\?\" or "\\.\" namespace that is not one of the UNC
+        /// forms, e.g. "\\?\C:\Data" or "\\.\pipe\name".
+        /// </summary>
+        private static bool IsNonUncDevicePath(string normalized)
+        {
+            if (!normalized.StartsWith(@"\\?\", StringComparison.Ordinal) &&
+                !normalized.StartsWith(@"\\.\", StringComparison.Ordinal))
+                return false;
+
+            return !normalized.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase) &&
+                   !normalized.StartsWith(DeviceUncPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string BuildQualifiedUsername(string username, string domain)
